The game over popup assumes the screen is tall enough for every player's panel. With four players the stack needs 560 pixels, so on a 480-pixel-high viewport it starts above the top edge and runs past the bottom, cutting off the main panel and the last player's results. The whole stack should fit whenever it reasonably can, with the other players' panels and their contents getting smaller together. If the screen is too short even for that, the main panel must still be visible from its top. Layouts that already fit should look exactly as they do now.

The popup is a vertical stack: a main panel 512 by 200 for the controlling player, and one further panel of 120 for each other player who is present. CalculateBackgroundRectangle counts the occupied slots, works out the total as 200 plus 120 for each extra player, and centers that total in the viewport. Nothing compares the total with the viewport height. The subtraction in the Y coordinate is simply trusted to come out positive, and that trust is the weakness here.

Four players on a viewport 480 high show the failure. The height is 200 + 3 * 120 = 560, so the rectangle's Y is (480 - 560) / 2 = -40. The top 40 pixels of the main panel are off the screen. The other panels start at 160, 280 and 400, and the last one ends at 520, another 40 pixels past the bottom. Centering divides the loss evenly, so both ends of the popup suffer.

Three players on the same viewport are fine: 440 fits, and the top lands at 20. So the problem appears only when the player count and a short viewport combine, which makes it easy to overlook. World adds this screen with its own ControllingPlayer when a game ends, and it passes nothing about the layout, so the popup has to cope by itself with whatever viewport it finds.

The simplest remedy is to clamp the top to zero. That saves the main panel, but with four players it pushes the whole 80-pixel overflow to the bottom, where the last panel would run from 440 to 560. That player's scores would be mostly gone. A clamp is useful as a last resort, but on its own it moves the damage instead of repairing it, so I want the stack itself to become shorter first.

Placing the extra panels in a second column is another possibility. Each panel is 512 wide, so two columns need 1024 pixels, and a viewport short enough to need this is probably not that wide. It would also change the look of the popup far more than the problem calls for. Keeping one column and giving the extra panels less height stays closest to the present design.

The main panel should keep its 200 pixels. The opening comment says the Continue entry is placed near that panel's bottom, and shrinking the panel would mean moving the entry and everything else within it. The extra panels contain only a portrait and stat lines, all drawn by DrawPlayer at offsets from one position. They are the part that can be scaled without disturbing anything else, so the space is taken from them.

DrawPlayer already half expects this. It has a local scale fixed at 1.0f and hands it to every DrawText.Carved call, yet the portrait size and the line offsets ignore it. I turn that local into a parameter with the same default, so a call that leaves it out still draws at full size. The portrait and all offsets then follow it too. Scaling only the text would leave the lines spread across a panel that no longer has room for them.

The new height comes from the space that is left. When the full-size stack is taller than the viewport and there is at least one extra panel, I subtract the main panel's height from the viewport's and divide by the number of extra panels. For four players at 480 that is 280 / 3, which truncates to 93. The stack is then 479 high, the top becomes 0, the panels start at 200, 293 and 386, and the last one ends at 479, inside the viewport.

The contents follow with a factor of 93 / 120, or 0.775. The portrait becomes 49 pixels instead of 64, the panel's vertical inset goes from 20 to 15.5, and the hits line moves from 47 to about 36 below the portrait's top. The portrait therefore ends around 64 pixels into a 93-pixel panel, which leaves a margin similar to today's. I keep the horizontal inset at 40, because the width of the panel does not change and the portraits should stay lined up on the left.

There has to be a floor. On a viewport 320 high, four players leave 120 / 3 = 40 pixels per panel, and at a viewport below 200 the quotient is zero or negative. I stop at 60, which is half size, because smaller text would hardly be worth drawing. That number is a judgement and not something the art dictates. It also guarantees that the scale never reaches zero and that no rectangle gets a negative height.

At the floor the stack can still be too tall, and this is where the clamp earns its place. In the 320 example the height is 380 and the centered top would be -30, so it becomes 0. The main panel is fully visible and so are two extra panels, but the third starts at 320 and is lost. Today the same case puts the top at -120 and shows only the lower 80 pixels of the main panel. The controlling player's panel matters most, so it wins.

The division needs one guard. With a single player there are no extra panels, and on a viewport shorter than 200 an unguarded division would be by zero, so the shrinking branch requires a positive count of extra panels. If no slot is occupied the count is -1 and the height comes out as 80, the same as at present. I leave that alone, since it has nothing to do with overflow and the branch never touches it.

Where everything fits, nothing should move. Four players on a viewport 720 high still get panels of 120 and a top of (720 - 560) / 2 = 80. The factor is exactly 1, so the portrait is 64 pixels and each offset is multiplied by one. The loop in Draw must use the same height for the rectangle and for the step to the next panel, so both read one field. Otherwise gaps or overlaps would appear as soon as the panels shrink. The comments that promise 120-pixel panels need to change as well.

A test should pin the layout arithmetic at the boundaries: four players at 560, where the full-size stack just fits and starts at 0, then 559, where the panels drop to 119, then 480 and 320 with the values above. A single player on a viewport shorter than 200 should give a top of 0 and no exception. The campaign test that waits for GameOver to become active should be unaffected, because the constructor still takes no arguments. How small text looks at the reduced scale still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup at the end of a game with each joined player's portrait, score, time, kills, shots
- * and hits over a dimmed screen. The constructor sizes the main panel from the number of non-null
+ * and hits over a dimmed screen. The constructor places the main panel from the number of non-null
  * player slots, and LoadContent places the single Continue entry near that panel's bottom. Draw
- * puts the controlling player in the main panel and stacks one 120-pixel panel below it for each
- * other player. Either menu select or cancel plays the cancel sound and closes every screen.
+ * puts the controlling player in the main panel and stacks one smaller panel below it for each
+ * other player. Those panels are 120 pixels high, or less when the stack would not fit in the
+ * viewport. Either menu select or cancel plays the cancel sound and closes every screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         List<MenuInfo> menuInfo = new List<MenuInfo>();
         Rectangle backgroundRectangle;
 
+        // Height of the main panel, which never shrinks.
+        const int MainPanelHeight = 200;
+
+        // Height of each other player's panel when there is room for the whole stack.
+        const int FullPlayerPanelHeight = 120;
+
+        // The other players' panels never get lower than this, which draws them at half size.
+        const int MinPlayerPanelHeight = 60;
+
+        // Height actually used for each other player's panel.
+        int playerPanelHeight = FullPlayerPanelHeight;
+
         #endregion
 
         /// <summary>
@@ -47,7 +60,7 @@
         private void CalculateBackgroundRectangle()
         {
             // Counts the occupied slots among the four player entries. The main panel plus one
-            // 120-pixel panel per extra player forms the total stack height.
+            // smaller panel per extra player forms the total stack height.
             int nPlayers = 0;
 
             for (int i = 0; i < 4; i++)
@@ -58,17 +71,34 @@
                 }
             }
 
-            // With three players, height is 200 + 2 * 120 = 440. The panel's top sits 220 above
-            // the viewport middle, which centers the whole stack even though the rectangle itself
-            // stays 200 high.
-            int height = 200 + (nPlayers - 1) * 120;
-
             GraphicsDevice device = AppInstance.GraphicsDevice;
 
+            int viewportHeight = device.Viewport.Height;
+            int extraPanels = nPlayers - 1;
+
+            // With three players at full size, height is 200 + 2 * 120 = 440.
+            playerPanelHeight = FullPlayerPanelHeight;
+            int height = MainPanelHeight + extraPanels * playerPanelHeight;
+
+            if (extraPanels > 0 && height > viewportHeight)
+            {
+                // The extra panels share what the main panel leaves over. Four players need 560
+                // at full size, so a 480-high viewport leaves 280 for three panels, 93 each.
+                int available = viewportHeight - MainPanelHeight;
+
+                playerPanelHeight = Math.Max(available / extraPanels, MinPlayerPanelHeight);
+                height = MainPanelHeight + extraPanels * playerPanelHeight;
+            }
+
+            // Centers the whole stack even though the rectangle itself stays 200 high. A stack
+            // that is still too tall starts at the top edge and loses its lowest panels, so the
+            // title and the Continue entry stay on screen.
+            int top = Math.Max(0, (viewportHeight - height) / 2);
+
             backgroundRectangle = new Rectangle((device.Viewport.Width - 512) / 2,
-                                                (device.Viewport.Height - height) / 2,
+                                                top,
                                                 512,
-                                                200);
+                                                MainPanelHeight);
         }
 
         public override void LoadContent()
@@ -98,7 +128,8 @@
 
         private void DrawPlayer(SpriteBatch spriteBatch,
                                 Vector2 position,
-                                int index)
+                                int index,
+                                float scale = 1.0f)
         {
             PlayerData player = AppInstance.GData.Player[index];
 
@@ -129,9 +160,12 @@
                 effect = SpriteEffects.FlipHorizontally;
             }
 
-            // The 128-pixel cell is drawn shrunk to 64 by 64 at the given position.
+            // The 128-pixel cell is drawn shrunk to 64 by 64 at the given position, and smaller
+            // still when scale is below 1.
+            int portraitSize = (int)(64 * scale);
+
             spriteBatch.Draw(GameApp.Instance.Res.PlayerPic,
-                             new Rectangle((int)position.X, (int)position.Y, 64, 64),
+                             new Rectangle((int)position.X, (int)position.Y, portraitSize, portraitSize),
                              source,
                              color,
                              0f,
@@ -139,15 +173,13 @@
                              effect,
                              0f);
 
-            float scale = 1.0f;
-
             // Each stat line is built in the one shared ScreenManager.Text builder and drawn right
-            // away, before the next line reuses it.
+            // away, before the next line reuses it. The offsets shrink together with the text.
             sb.Copy(Strings.StatsScoreNF);
             sb.AppendInt(player.Score, 6);
 
-            DrawText.Carved(spriteBatch, font, sb, position + new Vector2(80, 10), TransitionAlpha, scale);
-            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsTime, player.Stats.Time), position + new Vector2(80, 40), TransitionAlpha, scale);
+            DrawText.Carved(spriteBatch, font, sb, position + new Vector2(80, 10) * scale, TransitionAlpha, scale);
+            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsTime, player.Stats.Time), position + new Vector2(80, 40) * scale, TransitionAlpha, scale);
 
             int shots = player.Stats.Shots;
             int hits = player.Stats.Hits;
@@ -160,9 +192,9 @@
                 percent = hits * 100 / shots;
             }
 
-            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsKills, player.Stats.Kills), position + new Vector2(260, 3), TransitionAlpha, scale);
-            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsShots, shots), position + new Vector2(260, 25), TransitionAlpha, scale);
-            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsHits, hits, percent), position + new Vector2(260, 47), TransitionAlpha, scale);
+            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsKills, player.Stats.Kills), position + new Vector2(260, 3) * scale, TransitionAlpha, scale);
+            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsShots, shots), position + new Vector2(260, 25) * scale, TransitionAlpha, scale);
+            DrawText.Carved(spriteBatch, font, sb.Format(Strings.StatsHits, hits, percent), position + new Vector2(260, 47) * scale, TransitionAlpha, scale);
         }
 
         /// <summary>
@@ -226,13 +258,17 @@
 
                 if (AppInstance.GData.Player[next] != null)
                 {
-                    // Each present player gets a 512 by 120 panel directly under the previous one.
+                    // Each present player gets a 512-wide panel directly under the previous one.
                     // Y advances only for drawn panels, so empty slots leave no gaps.
-                    spriteBatch.Draw(background, new Rectangle((int)position.X, (int)position.Y, 512, 120), color);
-
-                    DrawPlayer(spriteBatch, position + new Vector2(40, 20), next);
-
-                    position.Y += 120;
+                    spriteBatch.Draw(background, new Rectangle((int)position.X, (int)position.Y, 512, playerPanelHeight), color);
+
+                    // The contents shrink by the same factor as the panel's height. The left
+                    // inset stays, so the portraits line up with the one in the main panel.
+                    float panelScale = (float)playerPanelHeight / FullPlayerPanelHeight;
+
+                    DrawPlayer(spriteBatch, position + new Vector2(40, 20 * panelScale), next, panelScale);
+
+                    position.Y += playerPanelHeight;
                 }
             }
 
